The Timer mode's countdown drifts and can misbehave. It subtracts 0.05 from a float over and over, so the whole-second readout can show one second less than intended. A starting time that is not a whole number runs past zero before the game ends. The red warning colour only switches on at one-second boundaries. Calling obstacleMovement a second time starts a second countdown that runs alongside the first. The countdown should step in exact 0.05 second ticks, end exactly at zero, update its display every tick, and run only once per round.

Right now `Timer` is a coroutine that restarts itself. Each pass first checks whether `countDownTime <= 0.1f` and, if so, pauses the background sound and calls `Player.Instance.gameOverScreen(true)`. Otherwise it checks the quarter-time warning, then loops twenty times. Each time round it waits 0.05 seconds, subtracts 0.05 from `countDownTime`, writes `(int)countDownTime` to the text and sets the radial `fillAmount`. After twenty steps it calls `StartCoroutine(Timer())` and the next pass begins.

Several weaknesses follow from that shape. The first is drift. The float loses a little precision on each of the twenty subtractions per second, and the comment above the check admits that the count may never equal zero exactly. Truncation makes this visible: if the value after a second from 60 lands at 58.99998 rather than 59, the text reads 58. The end condition has a related problem, because it is only tested at the start of each pass. With `initialTime` at 30.5, the check sees 0.5 at the start of the last pass and lets it run. The count keeps subtracting down to about -0.5 before the game ends, half a second late, with the fill dragged below zero. The warning colour is also tested only once per pass, so with 60 it appears when a pass starts near 14.0, not when the count first drops below 15. Finally, `obstacleMovement` calls `StartCoroutine(Timer())` every time it is invoked. The input controller calls it through `ObstacleManager.Instance.obstacleMovement()`, and a second call would run two chains that each take 0.05 off per tick, so the clock would run at twice the speed.

I want the countdown to hold an exact integer: the number of 0.05 second ticks left. Two constants, `ticksPerSecond` at 20 and `tickLength` derived from it, replace the literal 0.05 and 20. `Start` sets `remainingTicks` to `Mathf.RoundToInt(initialTime * ticksPerSecond)`. After that, `countDownTime` is always recomputed as `remainingTicks / ticksPerSecond` in float. It never accumulates error, because every value it takes is an integer divided by 20. The whole-second readout uses integer division, `remainingTicks / ticksPerSecond`. That gives the same truncation the comment describes (59.95 shows as 59) with no chance of showing 58 for an exact 59.

I could have kept the float and rounded it before each comparison, or lowered the threshold. The comment above the check suggests exactly that kind of patch. It only moves the problem: the threshold and the truncation both need a value that is exactly right, and an integer tick count gives that directly. I also considered driving the count from `Update` with `Time.deltaTime`. That would change how often the display refreshes and would break the deliberate tick rhythm. Keeping `WaitForSeconds` preserves the existing pause behaviour: scaled time stops while a collision holds `timeScale` at 0, and that comment moves along with the wait.

The recursive restart becomes a single `while (remainingTicks > 0)` loop. Each iteration waits one tick, decrements, recomputes `countDownTime` and refreshes the display. When the loop exits, the sound pause and `gameOverScreen(true)` run exactly once, at zero. The old code did not yield between its last step and the game-over call, because the restarted coroutine runs synchronously to its first check. So ending in the same frame as the final tick matches today's timing.

The display work moves into one helper, `refreshTimerDisplay`. `Start` and every tick both use it, so the text, the fill and the warning colour always agree. Calling it from `Start` keeps "60" as the opening text for the default of 60. For a fractional start such as 60.5 it now shows the same truncated style as the ticks, where before it showed "60.5" and then jumped to integers. The warning check now runs every tick, so with 60 the colour turns on at 14.95, the first value below 15, instead of at about 14.0. As before, it only ever sets the red and never resets it, so I leave that alone. The fill guards against a zero `initialTime` so it never divides by zero.

To stop double starts, a `timerStarted` flag is set the first time `obstacleMovement` starts the coroutine. Later calls still set the four obstacle velocities as they do now, but they do not start a second countdown. I use a bool rather than storing the returned `Coroutine`. With a zero or negative `initialTime`, the loop body never runs and the coroutine finishes before `StartCoroutine` returns. A null-check on a reference cleared at the end would then let a second call end the game again.

`countDownTime` stays public and keeps its meaning in seconds, so `Update`'s elapsed-time log and anything else that reads it still work. Probably nothing outside this class writes to it. If something did, for example a time bonus, that write would now be overwritten on the next tick, so this still has to be checked before the change lands. The file header describes the one-second passes and "near zero" ending, so it needs rewriting to describe ticks and the exact end.

For two examples: with `initialTime` 60, the old path can show 58 after the first second if the float lands just under 59. The new path has 1180 ticks left and shows 1180 / 20 = 59, with `countDownTime` exactly 59 and fill 59/60. With 30.5, the old path ends near -0.5. The new path starts at 610 ticks and calls `gameOverScreen(true)` when the count reaches 0, with the text at "0" and the fill at 0.

A test should pin down several things. The displayed second after each multiple of 20 ticks must be exact. Game over must fire once, at zero, for fractional starts. The warning must appear at the first tick below a quarter of `initialTime`. A second `obstacleMovement` call must not speed up the count.

@@ -1,8 +1,9 @@
 /*
  * Runs the Timer mode's countdown. Start shows initialTime, and obstacleMovement launches four
- * obstacles and starts the Timer coroutine. Each coroutine pass spends one second in twenty 0.05
- * second steps, then starts a fresh pass. Near zero it ends the game through the Timer Player,
- * whose gameOverScreen(true) stops time and touch.
+ * obstacles and starts the Timer coroutine once per round. The coroutine counts whole 0.05 second
+ * ticks, so the shown seconds, the radial fill and the warning colour never drift, and when no
+ * ticks remain it ends the game through the Timer Player, whose gameOverScreen(true) stops time
+ * and touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         float velocityFactor = 0.2f;
         public float initialTime = 60f;
 
+        // The countdown is kept as a whole number of ticks; countDownTime is derived from it.
+        const int ticksPerSecond = 20;
+        const float tickLength = 1f / ticksPerSecond;
+        int remainingTicks;
+        bool timerStarted;
+
 
         public static ObstacleManager Instance { get; set; }
 
@@ -31,8 +38,9 @@
         void Start()
         {
             Instance = this;
-            countDownTime = initialTime;
-            timerText.GetComponent<Text>().text = countDownTime.ToString();
+            remainingTicks = Mathf.RoundToInt(initialTime * ticksPerSecond);
+            countDownTime = (float)remainingTicks / ticksPerSecond;
+            refreshTimerDisplay();
 
         }
 
@@ -52,24 +60,44 @@
             obstacle3.GetComponent<Rigidbody2D>().velocity = new Vector2(xVelocity, yVelocity);
             obstacle4.GetComponent<Rigidbody2D>().velocity = new Vector2(xVelocity, yVelocity);
 
-            StartCoroutine(Timer());
+            // Only one countdown may run; a second call must not make the clock tick twice as fast.
+            if (!timerStarted)
+            {
+                timerStarted = true;
+                StartCoroutine(Timer());
+            }
 
 
         }
 
-        //timer function that is basically called every 0.05 second 20 times.....
+        // Counts down one 0.05 second tick at a time until no ticks remain, then ends the game.
         IEnumerator Timer()
         {
-            // Subtracting 0.05 over and over builds float rounding error, so the count may never
-            // equal 0 exactly; 0.1 serves as the end threshold.
-            if (countDownTime <= 0.1f)
+            while (remainingTicks > 0)
             {
-                //stor,gameBackground sound
-                SoundManager.Instance.gameBackgroundSound_Pause();
+                // WaitForSeconds uses scaled time, so the countdown halts while a collision holds
+                // timeScale at 0 and resumes when it is set back to 1.
+                yield return new WaitForSeconds(tickLength);
+                remainingTicks--;
+                countDownTime = (float)remainingTicks / ticksPerSecond;
+                refreshTimerDisplay();
+                Debug.Log("helloa");
+            }
 
-                Player.Instance.gameOverScreen(true);
-                yield break;
-            }
+            //stor,gameBackground sound
+            SoundManager.Instance.gameBackgroundSound_Pause();
+
+            Player.Instance.gameOverScreen(true);
+        }
+
+        // Shows the whole seconds left, the remaining fraction on the radial indicator and,
+        // once less than a quarter of initialTime remains, the warning colour.
+        void refreshTimerDisplay()
+        {
+            // Integer division truncates, so 59.95 shows as 59; fillAmount is the remaining
+            // fraction, 0.5 at 30 of 60.
+            timerText.GetComponent<Text>().text = (remainingTicks / ticksPerSecond).ToString();
+            timerRadialIndicator.GetComponent<Image>().fillAmount = initialTime > 0 ? countDownTime / initialTime : 0f;
 
             // With initialTime at 60, the warning colour applies once the count drops below 15.
             if (countDownTime < (initialTime / 4))
@@ -77,20 +105,6 @@
                 timerRadialIndicator.GetComponent<Image>().color = new Color32(229, 108, 108, 225);
                 timerText.GetComponent<Text>().color = new Color32(229, 108, 108, 225);
             }
-
-            for (int i = 1; i <= 20; i++)
-            {
-                // WaitForSeconds uses scaled time, so the countdown halts while a collision holds
-                // timeScale at 0 and resumes when it is set back to 1.
-                yield return new WaitForSeconds(0.05f);
-                countDownTime = countDownTime - 0.05f;
-                // Casting truncates, so 59.95 shows as 59; fillAmount is the remaining fraction,
-                // 0.5 at 30 of 60.
-                timerText.GetComponent<Text>().text = ((int)countDownTime).ToString();
-                timerRadialIndicator.GetComponent<Image>().fillAmount = countDownTime / initialTime;
-                Debug.Log("helloa");
-            }
-            StartCoroutine(Timer());
         }
     }
 }
